The Steam part of the game search only understands the current layout of libraryfolders.vdf, where every library sits under a "path" key. Older Steam clients write the same file with numbered keys ("1", "2", …) that map straight to the library folder. Some also keep extra libraries only as BaseInstallFolder_N entries in config\config.vdf. On such machines a game installed in a secondary library is never found, and the user has to browse for it by hand. The search should pick up libraries from all of these places, without offering the same library twice.

SteamLibraries reads SteamPath from the current user's registry and normalises the slashes. It yields the Steam root and then reads steamapps\libraryfolders.vdf. Every match of the regular expression for a "path" key followed by a quoted value is yielded, with doubled backslashes collapsed. A missing file is treated as empty, and an IOException ends the whole enumeration. Only the modern layout produces a "path" key. In the older layout the library entries are numbered keys under "LibraryFolders", next to "TimeNextStatsReport" and "ContentStatsID". The regex matches none of these, so the root is the only Steam library tried. Libraries that exist only as BaseInstallFolder_N in config.vdf are never seen at all.

The fix stays with the file's own approach of a simplified regex over key/value pairs. It widens the recognised keys to "path", a run of digits, and BaseInstallFolder_ followed by digits. It also applies that scan to config\config.vdf after libraryfolders.vdf. I move the reading and matching into a small helper, VdfLibraryPaths, that takes one file. That way both files get the same treatment: a missing file gives nothing, and an IOException stops that file only. A broken libraryfolders.vdf then no longer hides what config.vdf lists. A real VDF parser would be more robust. But the class header already calls the parsing deliberately simplified, and a parser would be far more code than this search deserves.

Numeric keys need a guard. In the modern layout each library block has an "apps" section whose entries are numeric app ids mapped to quoted sizes. An example is "271590" "95000000000". The widened regex would match these. So for any key other than "path" I keep the value only when Path.IsPathFullyQualified accepts it. Sizes are rejected, while entries such as D:\SteamLibrary pass. Modern block headers such as "0" are followed by a brace, not a quoted string, so they never match. Values under "path" keep passing unfiltered, so the candidates the modern layout produces today stay exactly as they are.

More sources mean more repeats. The modern libraryfolders.vdf already lists the Steam root under "path". config.vdf often repeats libraries that libraryfolders.vdf also lists. I keep a set of already offered libraries, compared with OrdinalIgnoreCase and trailing backslashes trimmed, and seed it with the root. A repeat would fail or pass IsGtaFolder exactly as its first occurrence did, so skipping it cannot change what Find returns. It only saves two pointless File.Exists pairs per duplicate.

Ordering and laziness stay. The root still comes first, then libraryfolders.vdf entries in file order, then config.vdf entries. Because everything is an iterator, config.vdf is opened only when every earlier candidate has failed. The candidate order in Find is unchanged. Callers pass the saved preference and the ini value, and they still get the same folder whenever one was found before the Epic manifests were reached.

Example one uses an older client with SteamPath c:/program files (x86)/steam. Its libraryfolders.vdf contains "1" "D:\\SteamLibrary". Today the libraries are only c:\program files (x86)\steam, and a game in D:\SteamLibrary\steamapps\common\Grand Theft Auto V is missed. With the new lines the libraries are the root and then D:\SteamLibrary, so that folder becomes a candidate.

Example two uses a modern file with "path" "C:\\Program Files (x86)\\Steam" and an apps entry "271590" "95000000000". Today the root is offered twice. With the new lines the path entry matches the seeded root ignoring case and is skipped. The size value is not fully qualified and is dropped, so the libraries offered are just the root.

Tests should pin down five behaviours. Old-layout numbered entries are returned. Numeric app-size entries are ignored. BaseInstallFolder_N values from config.vdf are returned after the libraryfolders.vdf ones. Case-only or trailing-backslash duplicates of the root are emitted once. An unreadable libraryfolders.vdf still lets config.vdf be read. The doc comments on the class and on SteamLibraries also need to mention the older layout and config.vdf. The comment about a missing vdf and an IOException moves to the helper, with its wording corrected to say that only that file's entries stop.

@@ -1,8 +1,9 @@
 /*
  * Finds the game folder by walking a lazily produced sequence of candidate paths and returning the
  * first one that passes IsGtaFolder. Candidates come in a fixed order: the caller's preference,
- * the ini path, several registry values, Steam library folders parsed from libraryfolders.vdf, and
- * finally the install locations from Epic manifests. Because the sequence is an iterator, later
+ * the ini path, several registry values, Steam library folders parsed from libraryfolders.vdf (in
+ * either its current or its older layout) and config.vdf, and finally the install locations from
+ * Epic manifests. Because the sequence is an iterator, later
  * sources, such as file reads, run only when every earlier candidate fails the check. Null or
  * blank candidates are allowed, since the check rejects them.
  */
@@ -69,8 +70,8 @@
             : path;
 
     /// <summary>
-    /// Бібліотеки Steam з libraryfolders.vdf. Розбір навмисно спрощений: регулярний вираз по
-    /// "path" "...".
+    /// Бібліотеки Steam з libraryfolders.vdf (новий і старий формат) та config.vdf. Розбір навмисно
+    /// спрощений: регулярний вираз по парах ключ-значення, див. <see cref="VdfLibraryPaths"/>.
     /// </summary>
     static IEnumerable<string> SteamLibraries()
     {
@@ -81,17 +82,44 @@
         steam = steam.Replace('/', '\\');
         yield return steam;
 
-        var vdf = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
+        // A library listed in both files, or the root listed again, is offered only once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { steam.TrimEnd('\\') };
+        var files = new[]
+        {
+            Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
+            Path.Combine(steam, "config", "config.vdf"),
+        };
+        foreach (var file in files)
+        {
+            foreach (var library in VdfLibraryPaths(file))
+            {
+                if (seen.Add(library.TrimEnd('\\')))
+                    yield return library;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Шляхи бібліотек з одного vdf-файлу: ключ "path" (новий формат), числові ключі (старий формат)
+    /// і "BaseInstallFolder_N" (config.vdf).
+    /// </summary>
+    static IEnumerable<string> VdfLibraryPaths(string file)
+    {
         string contents;
-        // A missing vdf gives an empty string, so only the root is produced; an IOException ends
-        // the enumeration.
-        try { contents = File.Exists(vdf) ? File.ReadAllText(vdf) : ""; }
+        // A missing file gives an empty string, so it contributes nothing; an IOException ends
+        // the enumeration of this file only.
+        try { contents = File.Exists(file) ? File.ReadAllText(file) : ""; }
         catch (IOException) { yield break; }
 
-        // Each "path" "value" pair yields its value with the file's doubled backslashes collapsed,
-        // so D:\\SteamLibrary becomes D:\SteamLibrary.
-        foreach (Match match in Regex.Matches(contents, @"""path""\s+""([^""]+)"""))
-            yield return match.Groups[1].Value.Replace(@"\\", @"\");
+        // Each matching pair yields its value with the file's doubled backslashes collapsed,
+        // so D:\\SteamLibrary becomes D:\SteamLibrary. Numeric keys also map app ids to sizes
+        // in the current layout, so values under keys other than "path" must be absolute paths.
+        foreach (Match match in Regex.Matches(contents, @"""(path|\d+|BaseInstallFolder_\d+)""\s+""([^""]+)"""))
+        {
+            var value = match.Groups[2].Value.Replace(@"\\", @"\");
+            if (match.Groups[1].Value == "path" || Path.IsPathFullyQualified(value))
+                yield return value;
+        }
     }
 
     /// <summary>Встановлення з маніфестів Epic Games Launcher.</summary>
